Every command in this protocol class that sends text to the device repeats the same sequence: encode the string, draw a random eight-digit hex token, register it with the manufacturer and device ID, and return the packet. Thirteen copies hide the few things that really differ between commands, namely the text, the command type, the numeric value and the description, and any change to the shared steps has to be repeated thirteen times. Bring the common steps together so each command states only its own part. Payload bytes, token format, command types, values, descriptions and returned packets must stay exactly as they are.

I start with what a payload command does today. FactoryReset sets request to "FACTORY#", seeds a Random from a fresh Guid's hash, formats the number as X8, encodes the text as ASCII, calls SetCommand with seven arguments and returns GetCommand(false). Reboot does the same with "RESET#" and CommandType.REBOOT. Two things differ between them: the text and the command type. Everything else is the same statements written again.

The same block is in thirteen methods: the factory reset, the reboot, the ICCID, version, status and setup requests, the redirect, the two report intervals, the maximum speed, the odometer, and the acceleration and curve settings. Six of the requests are nothing but the block. The other seven add a description, and four of those also pass a number other than the literal 0. So the real content of a command is at most four things: text, type, value and description.

The trouble with the copies is that they bury the differences that matter. RequestSetup sends the same "VERSION#" bytes as RequestVersion and is told apart only by REQUEST_SETUP. SetCurveFactor passes SET_ACCELEROMETER_FACTOR, the same type as SetAccelerometerFactor. Both facts sit in the middle of a long SetCommand line surrounded by arguments that never vary, and a reader has to compare line by line to see that nothing else is different.

The copies are also a maintenance risk. If the token format, the encoding or the device identifier ever has to change, thirteen places must change together, and missing one gives a command that still compiles but behaves unlike its neighbours. A new command today means copying the block and remembering to replace the type, and a forgotten replacement would not be caught by the compiler.

I therefore want one private method, BuildTextCommand, that takes the request text, the CommandType, a numeric value defaulting to 0 and a description defaulting to null. It encodes, draws the token, calls SetCommand and returns GetCommand(false). The token gets its own small static method, CreateToken, because the reason for the Guid seed and the width of X8 deserve an explanation in one spot and have nothing to do with registering a command.

I consider letting the shared method append the '#' or join fields with commas. I decide against it. The payloads are not uniform enough to gain much: "SPEEDCHECK,ON,0,4,{0},{1}#" and "SWERVE,ON,0,30,{0},3#" have fixed fields around the variable ones, and a complete literal can be compared directly with what the device receives. Each method keeps its whole format string, and the shared code treats the text as finished.

Another route is to move the helper up into the base class so that other protocols can use it. That would touch code whose needs I would have to check first, and the ASCII text form with its terminator is what this class is about. A private method here solves the repetition without changing what anyone else inherits or overrides.

The one subtle point is the description. The six plain requests call SetCommand without that argument, while the others name it explicitly. The default SetCommand uses for an omitted description is not something I can assume to be null; it may well be an empty string. So BuildTextCommand branches: with a null description it leaves the argument out, as those requests do now, and otherwise it passes it by name. It is one extra call line, and it avoids quietly changing what is recorded. The seven descriptions are interpolated strings, which are never null, so they always take the second branch.

The numeric type needs the same care. SetMaxSpeed already passes (uint)maxSpeed, both sensitivity methods pass (uint)threshold, and SetOdometer passes odometer * 1000 with a uint odometer. A uint parameter therefore fits every call, and the literal 0 of the other commands converts to it without loss. The casts stay in the callers, where the source types are known, so conversions happen exactly where they do now.

Two examples confirm the equivalence. SetMaxSpeed with 80 today builds "SPEEDING,80,3#", passes 80 as the value with CommandType.MAX_SPEED and describes it as "Velocidade máxima: 80". With the helper it builds the same text in the same line and hands over 80, MAX_SPEED and the same description, so SetCommand receives the same arguments apart from the token, which is random in either case.

SetOdometer with 150 is the case where payload and value disagree on purpose: the text is "MILSET,150#" while the value is 150000. Both are still computed in the method itself, so the helper never sees a reason to derive one from the other. The multiplication remains a uint multiplication, and a very large odometer behaves as it does today. A token drawn as 255 still reads "000000FF".

Several comments have to follow the code. The header describes each command drawing its own token and calling SetCommand, and the device field is documented as read by every payload builder; both should point to the shared method instead. The remark about characters outside the 7-bit range turning into '?' sits in Redirect but is true of every payload, so it belongs beside the encoding. The notes on why a value is 0, scaled or cast stay with the commands that choose it.

For callers nothing moves. The factory creates the object with new x3Protocol(device), and neither the constructor nor any public signature changes. The order of work inside a command shifts slightly, since the description is now composed before the token is drawn, but formatting a message and drawing a random number do not affect each other.

A test should pin the arguments each of the thirteen commands registers: exact bytes, command type, value and description, plus a token matching eight uppercase hex digits. The cases I would insist on are RequestVersion against RequestSetup, which share bytes but not type, the odometer with its factor of 1000, and one plain request to check that the description keeps SetCommand's own default. How to observe those depends on what CommandPacket exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds ASCII text commands for X3TECH tracking devices on top of CommandProtocol, which is
  * constructed with the device's serial number and the UDP route. Each command that has a payload
- * formats a string ending in '#' and draws a random eight-digit hex token. It then passes the
- * bytes, the token, a numeric value, a CommandType, the manufacturer and the device ID string to
- * the inherited SetCommand, and returns GetCommand(false). Overrides without a payload never call
+ * formats a string ending in '#' and hands it to BuildTextCommand with its CommandType and, where
+ * it has them, a numeric value and a description. BuildTextCommand encodes the string, draws a
+ * random eight-digit hex token, calls the inherited SetCommand with the manufacturer and the
+ * device ID string, and returns GetCommand(false). Overrides without a payload never call
  * SetCommand; they return GetCommand(false) directly, some after logging an INFO message to the
  * ALIVE application. The only state shared across methods is the manufacturer and the device set
  * in the constructor.
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly EnumManufacturer manufacturer;
         /// <summary>
-        /// Read by every payload builder for its ID, which is converted with ToString and passed as
-        /// the device identifier to SetCommand.
+        /// Read by BuildTextCommand for its ID, which is converted with ToString and passed as the
+        /// device identifier to SetCommand.
         /// </summary>
         private readonly Domain.Device device;
         private readonly int product;
@@ -44,6 +45,45 @@
         }
 
         /// <summary>
+        /// Registers one text command for this device and returns the resulting packet. Every
+        /// override that has a payload ends here, so the encoding, the token and the manufacturer
+        /// and device arguments are settled in one place.
+        /// </summary>
+        /// <param name="request">Complete command text, including its '#' terminator.</param>
+        /// <param name="type">Command type registered with the payload.</param>
+        /// <param name="value">Numeric value of the command, 0 when it carries none.</param>
+        /// <param name="description">Readable parameters, or null when there are none.</param>
+        private CommandPacket BuildTextCommand(string request, CommandType type, uint value = 0, string description = null)
+        {
+            // ASCII encoding replaces every character outside the 7-bit range with '?', so
+            // accented characters in a text parameter arrive as '?'.
+            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
+            string token = CreateToken();
+            string deviceId = this.device.ID.ToString();
+
+            // Without a description the argument is left out instead of being passed as null, so
+            // that SetCommand applies its own default.
+            if (description == null)
+                this.SetCommand(byteCommand, null, token, value, type, this.manufacturer, deviceId);
+            else
+                this.SetCommand(byteCommand, null, token, value, type, this.manufacturer, deviceId, description: description);
+
+            return this.GetCommand(false);
+        }
+
+        /// <summary>
+        /// Draws the random token that accompanies each command, always eight uppercase hex digits,
+        /// e.g. 255 becomes "000000FF".
+        /// </summary>
+        private static string CreateToken()
+        {
+            // Random is seeded from a fresh Guid's hash so that instances created in quick
+            // succession do not share a seed.
+            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
+            return $"{random:X8}";
+        }
+
+        /// <summary>
         /// Builds no payload and calls no SetCommand, so the result is whatever GetCommand(false)
         /// yields; every override below that holds only this return statement behaves the same way.
         /// </summary>
@@ -70,20 +110,7 @@
         public override CommandPacket FactoryReset()
         {
             // The payload is the bare keyword with its '#' terminator and no parameters.
-            string request = "FACTORY#";
-            // Random is seeded from a fresh Guid's hash so that instances created in quick
-            // succession do not share a seed. Next() returns a value from 0 up to int.MaxValue -
-            // 1, so the X8 format always gives exactly eight uppercase hex digits, e.g. 255
-            // becomes "000000FF".
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            // The second argument is null and the numeric value is 0 because this command carries
-            // no parameter; the random token goes in the third position.
-            this.SetCommand(byteCommand, null, result, 0, CommandType.FACTORY_RESET, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("FACTORY#", CommandType.FACTORY_RESET);
         }
 
         /// <summary>
@@ -92,14 +119,7 @@
         /// </summary>
         public override CommandPacket Reboot()
         {
-            string request = "RESET#";
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REBOOT, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("RESET#", CommandType.REBOOT);
         }
 
         /// <summary>
@@ -107,14 +127,7 @@
         /// </summary>
         public override CommandPacket RequestIccid()
         {
-            string request = "ICCID#";
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REQUEST_ICCID, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("ICCID#", CommandType.REQUEST_ICCID);
         }
 
         public override CommandPacket SetGeoFence(int id, int radius, double latitude, double longitude, int speed)
@@ -124,14 +137,7 @@
 
         public override CommandPacket RequestVersion()
         {
-            string request = "VERSION#";
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REQUEST_VERSION, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("VERSION#", CommandType.REQUEST_VERSION);
         }
 
         public override CommandPacket RequestIMSI()
@@ -149,18 +155,10 @@
             // "APN,apn.example,user,pw#"; a null login or pass formats as an empty field, e.g.
             // "APN,apn.example,,#".
             string request = string.Format("APN,{0},{1},{2}#", APN, login, pass);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            // ASCII encoding replaces every character outside the 7-bit range with '?', so
-            // accented characters in the APN or credentials arrive as '?'.
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Primeiro IP: {firstIp}, Primeira porta: {firstPort}, APN: {APN}, Login: {login}, Senha: {pass}";
             // The numeric value stays 0; the human-readable parameters travel only through the
             // named description argument.
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REDIRECT, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.REDIRECT, description: message);
         }
 
         public override CommandPacket RequestPosition()
@@ -183,28 +181,14 @@
         /// </summary>
         public override CommandPacket RequestStatus()
         {
-            string request = "STATUS#";
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REQUEST_STATUS, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("STATUS#", CommandType.REQUEST_STATUS);
         }
 
         public override CommandPacket RequestSetup()
         {
             // Sends the same VERSION# bytes as RequestVersion; only the REQUEST_SETUP command type
             // passed below sets the two requests apart.
-            string request = "VERSION#";
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
-            this.SetCommand(byteCommand, null, result, 0, CommandType.REQUEST_SETUP, this.manufacturer, device.ID.ToString());
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand("VERSION#", CommandType.REQUEST_SETUP);
         }
 
         public override CommandPacket SetHourmeter(long hours)
@@ -217,14 +201,8 @@
             // The interval is written as a plain integer, e.g. 300 gives "STATIC,300#"; the
             // description labels the value in seconds.
             string request = string.Format("STATIC,{0}#", igOffReportInterval);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Intervalo: {igOffReportInterval} segundos";
-            this.SetCommand(byteCommand, null, result, 0, CommandType.IG_OFF_REPORT_INTERVAL, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.IG_OFF_REPORT_INTERVAL, description: message);
         }
 
         public override CommandPacket SetIgnitionOnReportInterval(int igOnReportInterval)
@@ -232,14 +210,8 @@
             // Same pattern as the ignition-off interval but with the TIMER keyword, e.g. 60 gives
             // "TIMER,60#".
             string request = string.Format("TIMER,{0}#", igOnReportInterval);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Intervalo: {igOnReportInterval} segundos";
-            this.SetCommand(byteCommand, null, result, 0, CommandType.IG_ON_REPORT_INTERVAL, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.IG_ON_REPORT_INTERVAL, description: message);
         }
 
         public override CommandPacket SetMaxSpeed(int? maxSpeed, int? tolerance = null, bool outputMaxSpeedDisable = false)
@@ -250,16 +222,10 @@
             // The trailing 3 is a fixed field; only the speed varies, e.g. 80 gives
             // "SPEEDING,80,3#".
             string request = string.Format("SPEEDING,{0},3#", maxSpeed);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Velocidade máxima: {maxSpeed}";
             // Unlike the request commands, the limit itself is passed as the numeric value (80 in
             // the example above) after the null case has been replaced by 0.
-            this.SetCommand(byteCommand, null, result, (uint)maxSpeed, CommandType.MAX_SPEED, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.MAX_SPEED, (uint)maxSpeed, message);
         }
 
         public override CommandPacket SetMaxSpeedRainy(int? maxSpeed)
@@ -303,16 +269,10 @@
         {
             // The odometer is written unchanged into the payload, e.g. 150 gives "MILSET,150#".
             string request = string.Format("MILSET,{0}#", odometer);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Comando de odômetro = {odometer}";
             // The numeric value is the odometer times 1000, so the 150 example passes 150000 while
             // the payload still carries 150.
-            this.SetCommand(byteCommand, null, result, odometer * 1000, CommandType.SET_ODOMETER, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.SET_ODOMETER, odometer * 1000, message);
         }
 
         public override CommandPacket SendDataToRs232(string data, bool isHexadecimal = false, bool doWrapCdata = true)
@@ -370,16 +330,10 @@
             // Both doubles hold whole numbers, so they format without a decimal separator; the
             // default MEDIUM case yields "SPEEDCHECK,ON,0,4,30,50#".
             string request = string.Format("SPEEDCHECK,ON,0,4,{0},{1}#", threshold, maxVariation);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Configuração da aceleração = {accelerometerSensibility} ";
             // Only the threshold is passed as the numeric value, cast to uint, e.g. 30 for MEDIUM;
             // maxVariation reaches the device only inside the payload text.
-            this.SetCommand(byteCommand, null, result, (uint)threshold, CommandType.SET_ACCELEROMETER_FACTOR, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.SET_ACCELEROMETER_FACTOR, (uint)threshold, message);
         }
 
         public override CommandPacket SetCurveFactor(EnumSensibility? accelerometerSensibility, EnumFleetType? fleetType)
@@ -403,16 +357,10 @@
             // The threshold is the fourth field between the fixed 30 and 3, e.g. MEDIUM gives
             // "SWERVE,ON,0,30,60,3#".
             string request = string.Format("SWERVE,ON,0,30,{0},3#", threshold);
-            int random = new Random(Guid.NewGuid().GetHashCode()).Next();
-            string result = $"{random:X8}";
-            var byteCommand = System.Text.Encoding.ASCII.GetBytes(request);
-
             string message = $"Configuração de curva brusca = {accelerometerSensibility} ";
             // The command type is SET_ACCELEROMETER_FACTOR, the same one SetAccelerometerFactor
             // passes, so the payload and the description are what tell the two apart.
-            this.SetCommand(byteCommand, null, result, (uint)threshold, CommandType.SET_ACCELEROMETER_FACTOR, this.manufacturer, device.ID.ToString(), description: message);
-
-            return this.GetCommand(false);
+            return this.BuildTextCommand(request, CommandType.SET_ACCELEROMETER_FACTOR, (uint)threshold, message);
         }
         public override CommandPacket SetDebounceTolerance(int? DebounceSpeed, int? Debouncestopped)
         {
